Every time a player taps equip on a card, the game saves the player data and rebuilds the whole unit grid, even when that level is already equipped or the unit has no equipped slot. Each rebuild also reassigns every card's state flags, and each reassignment pushes a change to the bound UI even when the flag already holds that value. On a grid of five cards per unit this is wasted saving and redrawing. Equipping should only save and refresh when the equipped level actually changes. Card state flags should only notify the UI when their value differs.

EquipItem is the handler behind the equip button of a card. Today it switches on unitName, writes level into the matching field of the player (DrillLevel, EngineLevel, FridgeLevel or LaserLevel), then always calls SaveData on the PlayerInfo singleton and always broadcasts "RefreshUnitGrid" with the unit name. The comment above the switch says it plainly: a name without a case changes nothing but still saves and broadcasts. The same holds when the level being written equals the level already stored. In both cases the player's data ends up exactly as it was, yet a save runs and the grid is rebuilt.

The rebuild is the expensive part. MainPanel handles "RefreshUnitGrid" and rebuilds the cards, which I know goes through UnitItemAssembly.GetUnitItem. That method reuses an existing context when it has one and reassigns Equipped, CanBuy, Locked and UnEquipeed on it, along with the stats, sprites and price. MainPanel asks for levels 1 to 5, so one equip tap probably touches five cards and every one of their bound properties. SaveData probably writes persistent storage, which on a mobile device is not free either.

The second cost sits in the setters of the four state flags. Each setter calls SetValue on its Property unconditionally. In EZData, SetValue probably raises the change event on every call, and every bound widget then refreshes itself. After an equip, most cards keep their state: a locked card stays locked, the card that can be bought stays buyable. Only the old and new equipped cards actually swap Equipped and UnEquipeed. So most of the notifications that a rebuild fires carry no new information.

I want to fix both ends, each in the place that owns it. In EquipItem, each case first compares the player's stored level for that unit with level. If they are equal, the handler returns before writing, saving or broadcasting. If they differ, it writes the new level as before and falls through to SaveData and the broadcast, in the same order as today, so the stored level is still saved before the grid redraws from PlayerInfo. A default branch returns for any name without a case. That turns the behaviour in the old comment into an early exit, so the comment has to change to match. The class summary at the top also says that EquipItem saves and broadcasts, and that needs the same qualification.

I considered letting MainPanel decide whether to rebuild, by comparing levels when the message arrives. But the broadcast is only the last step. The save has already happened by then, and the decision depends on the card's unitName and level, which this context holds. Checking inside EquipItem stops both the save and the rebuild with one comparison per case. It keeps the message protocol and the saved format exactly as they are.

I also considered comparing the whole player state before and after the switch. That would need a snapshot of a type I do not own here. A per-case comparison against the field about to be written is all that is needed.

For the flags, each setter first reads the current value through its own Property's GetValue. If the new value is equal, it returns without calling SetValue. Otherwise it calls SetValue as before. I limit this to CanBuy, Locked, Equipped and UnEquipeed. Those are the values the refresh after an equip is about. They are the ones whose bound visuals, such as buttons, lock overlays and equipped badges, probably do the most work when they toggle. Guarding every property in the context the same way would be a much wider sweep with less payoff, because the stat values and sprite names are set only for a card's own level and rarely change on a rebuild.

One edge case is a freshly created context. A Property<bool> starts out false, so when GetUnitItem assigns false to three of the flags on a new card, no event fires. That is fine as long as a binding reads the current value when it attaches, which is probably how EZData bindings work. The UI shows false either way.

The other edge case is the order in which GetUnitItem assigns flags. It probably clears CanBuy and then sets it to true for the purchasable level. If a reused context already had CanBuy true, the false assignment still flips the value and fires, and the true assignment flips it back and fires again. The guard does not remove that pair. It only removes assignments that do not change the value. I accept that here. Reordering GetUnitItem belongs to that class, not to this one.

A worked example for EquipItem: unitName is DrillHead, level is 3, and the player's DrillLevel is 3. Today the handler assigns 3 to DrillLevel, calls SaveData, and broadcasts "RefreshUnitGrid" with DrillHead, so five drill cards are rebuilt. Under the new lines, the comparison DrillLevel == level is true and the handler returns. Nothing is saved or broadcast, and the Equipped flag on that card is already true, so the screen is already right. With level 4 and DrillLevel 3, both versions assign 4, save, and broadcast, in that order.

A worked example for a flag: a card for level 5 with owned level 2 has Locked true. When the grid rebuilds after another card is equipped, GetUnitItem assigns Locked = true again. Today LockedProperty.SetValue(true) runs and probably notifies its bindings. Under the new lines, GetValue returns true, equals value, and the setter returns. Equipped on the previously equipped card goes from true to false, and that still reaches SetValue and notifies, as it must.

Callers keep compiling and keep getting what they get today. The setters keep their names and signatures, and after any assignment the getter returns the assigned value, with or without the guard. BuyItem is untouched and still passes CanBuy to the MessageBox. The only observable differences are that equipping an already equipped level, or a unit name the switch does not handle, no longer saves or broadcasts, and that the four state flags no longer notify when assigned the value they already hold. The task asks for exactly that.

A test should pin down four things. EquipItem with a level equal to the stored one must neither call SaveData nor broadcast. EquipItem with a different level must write it, save, and then broadcast. A unit name outside the four cases must do nothing at all. For each guarded flag, assigning its current value must raise no change event, and assigning the other value must raise exactly one.

@@ -4,7 +4,8 @@
  * UnitItemAssembly.GetUnitItem, which sets exactly one flag true. The plain fields unitName, level
  * and priceType are not bound but feed the two handlers. BuyItem hands the card's data to the
  * MessageBox singleton. EquipItem writes the card's level as the player's equipped level, saves,
- * and broadcasts RefreshUnitGrid so MainPanel rebuilds the grid.
+ * and broadcasts RefreshUnitGrid so MainPanel rebuilds the grid, but only when that level actually
+ * changes. The four state flags notify their bindings only when their value changes.
  */
 using UnityEngine;
 using EZData;
@@ -292,6 +293,9 @@
         }
         set
         {
+            // Cards are rebuilt on every RefreshUnitGrid; skip the change event when the flag
+            // already holds this value.
+            if (CanBuyProperty.GetValue() == value) return;
             CanBuyProperty.SetValue(value);
         }
     }
@@ -316,6 +320,9 @@
         }
         set
         {
+            // Cards are rebuilt on every RefreshUnitGrid; skip the change event when the flag
+            // already holds this value.
+            if (LockedProperty.GetValue() == value) return;
             LockedProperty.SetValue(value);
         }
     }
@@ -340,6 +347,9 @@
         }
         set
         {
+            // Cards are rebuilt on every RefreshUnitGrid; skip the change event when the flag
+            // already holds this value.
+            if (EquippedProperty.GetValue() == value) return;
             EquippedProperty.SetValue(value);
         }
     }
@@ -364,6 +374,9 @@
         }
         set
         {
+            // Cards are rebuilt on every RefreshUnitGrid; skip the change event when the flag
+            // already holds this value.
+            if (UnEquipeedProperty.GetValue() == value) return;
             UnEquipeedProperty.SetValue(value);
         }
     }
@@ -385,18 +398,29 @@
 
     public void EquipItem()
     {
-        // Only the matching unit's equipped level changes; a name without a case changes nothing
-        // but still saves and broadcasts.
+        // Only the matching unit's equipped level changes. Re-equipping the level that is already
+        // equipped, or a name without a case, changes nothing, so it returns before the save and
+        // the grid rebuild.
         switch (unitName)
         {
-            case UnitNames.DrillHead: MonoSingleton<PlayerInfo>.inst.player.DrillLevel = level;
+            case UnitNames.DrillHead:
+                if (MonoSingleton<PlayerInfo>.inst.player.DrillLevel == level) return;
+                MonoSingleton<PlayerInfo>.inst.player.DrillLevel = level;
                 break;
-            case UnitNames.Engine: MonoSingleton<PlayerInfo>.inst.player.EngineLevel = level;
+            case UnitNames.Engine:
+                if (MonoSingleton<PlayerInfo>.inst.player.EngineLevel == level) return;
+                MonoSingleton<PlayerInfo>.inst.player.EngineLevel = level;
                 break;
-            case UnitNames.Fridge: MonoSingleton<PlayerInfo>.inst.player.FridgeLevel = level;
+            case UnitNames.Fridge:
+                if (MonoSingleton<PlayerInfo>.inst.player.FridgeLevel == level) return;
+                MonoSingleton<PlayerInfo>.inst.player.FridgeLevel = level;
                 break;
-            case UnitNames.Laser: MonoSingleton<PlayerInfo>.inst.player.LaserLevel = level;
+            case UnitNames.Laser:
+                if (MonoSingleton<PlayerInfo>.inst.player.LaserLevel == level) return;
+                MonoSingleton<PlayerInfo>.inst.player.LaserLevel = level;
                 break;
+            default:
+                return;
         }
         // Saves before broadcasting, so the new equipped level is stored before the grid redraws
         // from PlayerInfo.
